When the server's map list can't be read, the code carries on as though it had been, so the reason for the failure is likely lost behind an unrelated error. One map entry without a category can probably bring down the whole list, and entries without a name or link are offered although they can't be downloaded.

An unreadable list, or one with no usable map, should be reported as a failure with a clear reason, in German or English, and no list returned. Maps lacking a name or link should be left out, with their number given in the list info. Missing or blank categories should simply be omitted.

The method asks HelperX.DeserialiseXmlString for the object ll and receives an exception through ex, but it never looks at either before moving on. The next steps build the result and loop over ll.downloads. If reading fails, ll is probably null, as is usual for a helper that hands its exception out, and the first access to it throws a NullReferenceException. That escapes the method, so the out parameter that holds the real cause never reaches the caller.

The first thing I need is therefore a decision point directly after the deserialiser returns. If ex is set or ll is null, the method should stop there, leave an explanation in ex and return null. I choose null over an empty list because an empty result looks like success to anyone who forgets to check ex. The signature already has an out exception, so I keep to that channel instead of throwing. Callers probably test ex before using the list, but that still has to be checked where the function is invoked.

The message matters as much as the control flow. The XML serializer usually reports a general error in the document and puts the useful part in an inner exception. Passing that outer text straight on tells a user very little. I want a sentence saying that the map list could not be read, followed by the message of the innermost cause, which GetBaseException supplies. The exception from the deserialiser stays attached as InnerException, so nothing is lost for someone debugging. The type seen from outside becomes FormatException, which fits the situation and needs no new import.

Take a web page delivered where the list is expected. Under the present lines ex is filled, ll is probably null, and the caller gets a NullReferenceException about an object reference. Under the new lines the method returns null, and ex.Message begins with "The map list could not be read: " and continues with the parser's own reason. If the helper ever gives back null without an exception, the sentence simply ends with a full stop and there is no inner exception.

The second weakness is inside the loop. The categories are built by calling ToProperCase(true) on d.MapMainCat and d.MapSubCat unconditionally. An entry whose element is absent leaves the property null, and the call on it probably throws. Since nothing in the loop contains that, one incomplete entry costs the user every other map. A missing category is no reason to withhold a map, so I keep the entry and add only the categories it really has. Map and OSM stay first, in the same order as now.

A missing name or link is different. Today such an entry goes into the list with an empty Name or Url, and the trouble only shows up when someone selects it. There is nothing sensible to substitute, because a name can't be guessed and without MapLink there is nothing to fetch. I leave these entries out and count them. The check uses d?.MapName and d?.MapLink, so an entry that arrives as null is counted in the same way. A catch around the whole conversion would also keep the loop going, but it would hide programming mistakes and say nothing about which data is required.

Leaving entries out silently would replace one unexplained problem with another, so the count belongs where the user can read it. The list info is that place. When the count is above zero I set Info again, with the notice between the server's text and DonateText, so the donation note still comes last and the existing comment about its position remains true. When nothing is left out, Info is not touched again and reads as it does now.

As a second example, take a list with map A complete, map B without MapSubCat and map C without MapLink. The present lines probably fail at B and deliver nothing. With the new ones, A has four categories, B has three, C is absent, and the info contains "Not listed, because name or link is missing: 1". The render theme still sits at index 0, followed by A and B.

There is also the document that parses but offers no maps, either because downloads is empty or because every entry is incomplete. With an empty downloads list, the current code returns a list containing only the render theme, which looks like a valid answer. I treat this as a failure too. The test on list.Files.Count has to come before the theme is inserted, because afterwards the count is never zero. Falling back to an empty List<download> when downloads is null lets that case end at the same check, with a count of 0 in the message.

One limit remains. A value that doesn't parse, such as a malformed date behind MapDate, is probably rejected by the deserialiser before the loop starts, so it still fails the whole list. At least the failure now carries the parser's reason. Making single fields tolerant would mean changing the classes the XML is read into, and I don't want to disturb that shape for this. The new texts choose their language through HelperX.IsGerman at the moment they are needed, so they follow the current language just as the donation note does.

Tests should pin down four things: unreadable input returns null with a FormatException whose inner exception is the deserialiser's; an empty list and one with only incomplete entries both return null with the count in the message; a missing or blank category drops only that category; and a complete list gives the same files, categories and info as before. The mixed example with A, B and C is worth keeping as a single case, because it also fixes the order of the files and the position of the notice.

@@ -3,7 +3,9 @@
  * static Server entry pairs the list's URL with OpenAndroMapsDeserialise as its DeserialiseFunc.
  * That method reads the XML into the nested FileList and download classes and converts each
  * download into a QuadeRel.File with categories. It then puts one fixed render-theme entry at the
- * front of the list and appends the localized donation note to the list info.
+ * front of the list and appends the localized donation note to the list info. Downloads without
+ * a name or link are left out and counted in the list info; a document that cannot be read or
+ * holds no usable map is reported through the out exception.
  */
 using static LanraVia.Packages.QuadeRel;
 using LanraVia.Files;
@@ -15,6 +17,28 @@
 {
     public class MapsForge
     {
+     /// <summary>
+     /// Message for a document that could not be read as a map list. The innermost cause is used
+     /// because the outer ones usually say only that there was an error.
+     /// </summary>
+     private static string UnreadableText(Exception cause) => (HelperX.IsGerman ?
+     "Die Kartenliste konnte nicht gelesen werden" :
+     "The map list could not be read") + (cause == null ? "." : ": " + cause.GetBaseException().Message);
+
+     /// <summary>
+     /// Message for a list that was read but holds no map to offer.
+     /// </summary>
+     private static string NoMapsText(int incomplete) => HelperX.IsGerman ?
+     $"Die Kartenliste enthält keine verwendbare Karte (unvollständige Einträge: {incomplete})." :
+     $"The map list holds no usable map (incomplete entries: {incomplete}).";
+
+     /// <summary>
+     /// Notice for the list info when some downloads had to be left out.
+     /// </summary>
+     private static string IncompleteText(int incomplete) => HelperX.IsGerman ?
+     $"Nicht aufgeführt, weil Name oder Link fehlt: {incomplete}" :
+     $"Not listed, because name or link is missing: {incomplete}";
+
      /// <summary>
      /// This is a computed property, so the language is chosen each time a list is deserialised
      /// rather than once at start-up.
@@ -50,12 +74,18 @@
         }
 
         /// <summary>
-        /// The exception comes from the XML deserialiser and is passed straight out; this method
-        /// adds no handling of its own.
+        /// Returns null and sets ex when the document cannot be read or holds no usable map. An
+        /// exception from the XML deserialiser is kept as the inner exception.
         /// </summary>
         static QuadeRel.FileList OpenAndroMapsDeserialise(string xml, out Exception ex)
         {
             var ll = HelperX.DeserialiseXmlString<FileList>(xml, out ex);
+            if (ex != null || ll == null)
+            {
+                ex = new FormatException(UnreadableText(ex), ex);
+                return null;
+            }
+
             // The list info and the donation note are joined by a newline, so the note always
             // follows the server's own text.
             var list = new QuadeRel.FileList()
@@ -66,10 +96,18 @@
                 OriginalUrl = "https://www.OpenAndroMaps.org"
             };
 
-            foreach (var d in ll.downloads)
+            var incomplete = 0;
+            foreach (var d in ll.downloads ?? new List<download>())
             {
-                // Info joins the two note fields with a space. Every map is tagged Map and OSM
-                // first, then with its main and sub category after ToProperCase(true).
+                // Without a name or a link there is nothing to show or to fetch, so the entry is
+                // only counted.
+                if (string.IsNullOrWhiteSpace(d?.MapName) || string.IsNullOrWhiteSpace(d?.MapLink))
+                {
+                    incomplete++;
+                    continue;
+                }
+
+                // Info joins the two note fields with a space.
                 var f = new QuadeRel.File()
                 {
                     Name = d.MapName,
@@ -78,14 +116,40 @@
                     Thumbnail = d.coverage,
                     Url = d.MapLink,
                     Date = d.MapDate,
-                    Categories = new List<string>() { "Map", "OSM", d.MapMainCat.ToProperCase(true), d.MapSubCat.ToProperCase(true) }
+                    Categories = MapCategories(d)
                 };
                 list.Files.Add(f);
             }
+            // This has to be checked before the render theme goes in, as the list is never empty
+            // afterwards.
+            if (list.Files.Count == 0)
+            {
+                ex = new FormatException(NoMapsText(incomplete));
+                return null;
+            }
+            // The notice goes between the server's text and the donation note, which stays last.
+            if (incomplete > 0)
+                list.Info = ll.Info + "\n" + IncompleteText(incomplete) + "\n" + DonateText;
+
             // The render theme is inserted after the loop, so it sits at index 0 ahead of every
             // map.
             list.Files.Insert(0, AndromapsRendertheme());
             return list;
+        }
+
+        /// <summary>
+        /// Every map is tagged Map and OSM first, then with its main and sub category after
+        /// ToProperCase(true). A category that is missing or blank is omitted.
+        /// </summary>
+        private static List<string> MapCategories(download d)
+        {
+            var categories = new List<string>() { "Map", "OSM" };
+            foreach (var category in new[] { d.MapMainCat, d.MapSubCat })
+            {
+                if (!string.IsNullOrWhiteSpace(category))
+                    categories.Add(category.ToProperCase(true));
+            }
+            return categories;
         }
 
 
